The machine and environment report is meant for diagnosing troubled systems, but one value that cannot be read wipes out all of it. If the process details fail, for example, the machine name, operating system and memory figures already collected are thrown away, and the caller gets only an exception text.

A failure in the machine, memory or process part should cost only that part. The report should say which part is unavailable, include the exception text there, and still give the others. The method must still never throw because a reading fails, and a fully successful report must read exactly as today.

GetMachineAndEnvironmentInfoAsText collects its lines in a StringBuilder inside one large try block. The catch at the end does not touch that builder: it returns the exception text alone. Whatever was appended before the failure is lost, and whatever would have come after it is never attempted. The comment above the try says as much, so the behaviour is known, but it is wrong for a diagnostics report, which matters most on a machine where something is already misbehaving.

The readings are independent of each other. Machine name and operating system come from Environment, the memory figures from GC.GetGCMemoryInfo, and the rest from the current Process object. Nothing in the process part needs the memory part to have succeeded. The single try is what ties them together, so the cure is to give each group its own failure boundary.

The smallest alternative is to keep the one try and have the catch append to the builder instead of replacing it. That saves the earlier lines but still skips everything after the failure, so a machine name that cannot be read would hide the memory and process figures. Guarding every value separately goes the other way: finer, but each calculation would have to be pulled apart and the shared memoryInfo and currentProcess objects fetched again or guarded on their own. Three sections match the groups the method already has and let the calculations stay as they are. I put the try and catch in one private helper, AppendReportSection, which takes the builder, a section name and an Action.

There is one trap in the first group. On current runtimes, AppendLine with an interpolated string can write into the builder piece by piece, so the literal "Machine Name: " may already be there when Environment.MachineName throws. Today that does not matter, because the builder is dropped on failure. Once the builder survives, it would leave a dangling label with the error text glued to it. So I read the machine name and the operating system into locals before appending anything. The memory and process groups already compute their values first, and the helper's comment states this as the expectation for any later section.

Take a process whose TotalProcessorTime throws a Win32Exception. Under the present lines the result is just that exception's text, although four good lines were already in the builder. Under the new lines the result holds Machine Name, Operating System, Used Memory and Total Available Memory, followed by "Process information unavailable: " and the same exception text. If instead Environment.MachineName throws an InvalidOperationException, today's result is again only the exception, while the new report opens with "Machine information unavailable: " and goes on to the memory and process figures.

The successful case must not move. The labels, their order and the F2 formatting are the same, so a memory load of 4294967296 bytes still prints as 4.00 GB in both versions. What a caller can notice is confined to failures: the result is now a report with a marked gap, not a bare exception text. Code that recognises failure by the shape of the returned string would see a difference; that is probably not done anywhere, since the text is meant for people, but it is worth a quick check.

The limit of this granularity is that a section fails as a whole. If the CPU time cannot be read, the process name and working set go with it, and a failing machine name takes the operating system line along. I accept that, because the full exception text, stack trace included, stays in the report and shows which reading was at fault. The method also keeps its promise not to throw on a bad reading, since every reading happens inside a section.

A test of the normal path should pin the seven labels in their present order and check that "information unavailable" does not occur. The failure path is harder to provoke through real system calls; the helper can be exercised directly, probably by reflection since it is private, with an action that throws. That test should check that text already in the builder survives, that the section name and exception text follow it, and that a later section still appends.

@@ -219,18 +219,25 @@
     }
 
     /// <summary>
-    /// gets basic system text for debugging
+    /// gets basic system text for debugging; a part that cannot be read shows its exception text in
+    /// place, and the other parts are still reported
     /// </summary>
     public static string GetMachineAndEnvironmentInfoAsText()
     {
         var builder = new StringBuilder();
 
-        // Any exception discards the partial report and returns the exception text instead.
-        try
-        {
-            builder.AppendLine($"Machine Name: {Environment.MachineName}");
-            builder.AppendLine($"Operating System: {Environment.OSVersion}");
-
+        // Each section fails on its own, so one unreadable value does not cost the whole report.
+        AppendReportSection(builder, "Machine", () =>
+        {
+            var machineName = Environment.MachineName;
+            var operatingSystem = Environment.OSVersion;
+
+            builder.AppendLine($"Machine Name: {machineName}");
+            builder.AppendLine($"Operating System: {operatingSystem}");
+        });
+
+        AppendReportSection(builder, "Memory", () =>
+        {
             var memoryInfo = GC.GetGCMemoryInfo();
             // Bytes divided by 1024³ give GB: 4294967296 bytes prints as 4.00.
             var physicalUsedMemoryGb = (memoryInfo.MemoryLoadBytes) / (1024.0 * 1024.0 * 1024.0);
@@ -239,7 +246,10 @@
 
             builder.AppendLine($"Used Memory (GC view): {physicalUsedMemoryGb:F2} GB");
             builder.AppendLine($"Total Available Memory (GC limit): {totalAvailableMemoryGb:F2} GB");
-
+        });
+
+        AppendReportSection(builder, "Process", () =>
+        {
             var currentProcess = Process.GetCurrentProcess();
             var processName = currentProcess.ProcessName;
             // Cumulative CPU time since the process started, printed as a TimeSpan, not a usage
@@ -251,13 +261,25 @@
             builder.AppendLine($"Process Name: {processName}");
             builder.AppendLine($"CPU Time Used: {cpuUsage}");
             builder.AppendLine($"Memory Usage: {processMemoryUsageMb:F2} MB");
-
-
-            return builder.ToString();
+        });
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Runs one section of the diagnostics report. If it throws, a line with the section name and
+    /// the exception text is appended instead, and the caller can go on with the next section. A
+    /// section should read its values before it appends any, so a failure leaves no half-written line.
+    /// </summary>
+    private static void AppendReportSection(StringBuilder builder, string sectionName, Action appendSection)
+    {
+        try
+        {
+            appendSection();
         }
         catch (Exception exception)
         {
-            return $"{exception}";
+            builder.AppendLine($"{sectionName} information unavailable: {exception}");
         }
     }
 
